Invalidation of the dashboard cache is all-or-nothing. The only way to drop cached results is to clear every dashboard hash of the current company at once. A change that affects one dashboard therefore throws away all the others. A single stale query result can't be refreshed either, because writes keep the first value stored for a field.

We need two narrower options: clear only the dashboards that are named, or drop one query's result from one dashboard. Both should honour the same feature toggle as today's full clear. The full clear must keep behaving exactly as it does now.

Today the service keeps one Redis hash per company and dashboard type, keyed like "DashboardCache:12:SaleByCustomer", with one field per serialized SimpleQuery. SetHashData writes a field only when it is absent, so the first stored value wins until the hash expires. Remove is the only way to evict anything. When IsDashboardSaleByProductCaching is on, it loops over every member of DashboardType and calls KeyDelete on each hash of the current company.

That is coarse in two directions. Take company 12 when only cash figures change. Remove still deletes all ten keys, from "DashboardCache:12:SaleByProduct" through "DashboardCache:12:InvoiceCount". Every other dashboard then rebuilds its cache from scratch on the next read.

The opposite case is no better. Say one quarter's Cash result is known to be wrong. There is no way to replace just that field, because SetHashData refuses to overwrite an existing one. The whole company cache has to go to fix one entry.

I want two public operations next to Remove. RemoveDashboards takes the dashboard types to clear and deletes only their hashes. RemoveValue takes a type and a query and deletes just that query's field with HashDelete, using the same GetHash and GetKey that reads and writes use. The field name then matches byte for byte, because it is the same serialization of the same query.

Remove becomes a thin call to RemoveDashboards with every enum value. Its observable behaviour stays put. Enum.GetValues returns the members in value order, Distinct keeps that order, and each hash is still deleted one KeyDelete at a time in the same sequence. When the toggle is off, nothing reaches Redis and the company isn't even looked up, as today.

A natural shortcut is to gather the keys and issue one KeyDelete with an array of keys. I'm not doing that. The service connects through IRedisCluster, so these hashes probably live on different cluster slots. A multi-key delete across slots is rejected by Redis, which would turn today's working Remove into one that throws. Per-key deletes cost a few more round trips but are safe, and a comment says why so nobody "optimises" it later.

I'm also not adding an overwrite flag to SetHashData. The header states that writes keep the first value, and the test that stores 1000 and 2500 under different quarters writes two separate fields, so it never depends on overwriting. Refreshing one entry works as a pair: RemoveValue first, then SetHashData stores the new value. SetHashData also resets the hash expiry to five hours when it adds a field, which is the same thing that happens for any new field today.

Both new operations check the same toggle as Remove, for consistency. A deployment with the toggle off keeps its "nothing is deleted, entries stay until they expire" behaviour no matter which removal is called. The comment that says so moves into RemoveDashboards, where the check now lives, and the file header is rewritten to describe all three removal options and how a refresh is done.

A few edge cases need checking. RemoveDashboards with a repeated type, say Cash twice, must delete "DashboardCache:12:Cash" only once, so the helper that builds hash names applies Distinct. Called with no types at all, it simply deletes nothing. RemoveValue on a field that doesn't exist is harmless, because HashDelete just returns false. When it removes the last field, Redis removes the now empty key itself. RemoveValue doesn't touch the hash's expiry, so the remaining queries of that dashboard keep their current deadline.

The company is still read from _currentProfile at call time through GetHash, so one company can't evict another's cache. The new GetHashes helper maps types through GetHash lazily inside the foreach, which matches the old loop where the lookup happened per type. It needs System.Linq for Distinct and Select, so that import is added.

Concretely, for company 12 with Cash cached for firstQuarter and secondQuarter, plus a SaleByProduct entry: today the only option is Remove, and afterwards all three reads return null. With the new lines, RemoveValue(Cash, firstQuarter) removes the firstQuarter field from "DashboardCache:12:Cash". Reading firstQuarter then returns null while secondQuarter still returns "2500". RemoveDashboards(Cash) instead deletes the whole Cash hash and leaves the SaleByProduct entry readable.

Callers that resolve the service through the container see IRedisDashboardsService. That interface probably still has to gain the two new members before they can be used that way; Bootstrapper's registration itself needs no change. Existing calls to GetValue, SetHashData and Remove compile and behave as before.

Tests should pin down several things. RemoveValue drops only the targeted query. RemoveDashboards drops only the named types, and duplicates in its arguments cause no error. RemoveValue followed by SetHashData with 3000 makes GetValue return "3000". With the toggle off, none of the three removal paths deletes anything. Remove still empties every dashboard type for the company.

@@ -2,8 +2,10 @@
  * Caches dashboard results in Redis, with one hash per company and dashboard type and one field
  * per serialized query. GetValue and SetHashData find the hash from the current profile's company
  * at call time, so the same query under another company never collides. Writes keep the first
- * value stored for a field. Remove clears every dashboard hash for the company, but only when the
- * sale-by-product caching toggle is on.
+ * value stored for a field. Remove clears every dashboard hash for the company, RemoveDashboards
+ * clears only the named dashboard hashes, and RemoveValue drops the field of a single query from
+ * one dashboard; all three act only when the sale-by-product caching toggle is on. To refresh one
+ * cached result, remove its field with RemoveValue and store the new value with SetHashData.
  */
 using Core;
 using Dallanix.APIClient;
@@ -13,6 +15,7 @@
 using StackExchange.Redis;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dallanix.Logic.Services
 {
@@ -59,14 +62,41 @@
 
         public void Remove()
         {
+            // Clears every dashboard type, in enum order.
+            RemoveDashboards((DashboardType[])Enum.GetValues(typeof(DashboardType)));
+        }
+
+        /// <summary>
+        /// Clears the cached hashes of the given dashboard types for the current company and leaves
+        /// the other dashboards untouched. Repeated types are deleted once; no types deletes nothing.
+        /// </summary>
+        public void RemoveDashboards(params DashboardType[] types)
+        {
             // When the toggle is off, nothing is deleted and entries stay until they expire.
-            if (_featureToggle.IsDashboardSaleByProductCaching)
+            if (!_featureToggle.IsDashboardSaleByProductCaching)
             {
-                foreach (DashboardType type in Enum.GetValues(typeof(DashboardType)))
-                {
-                    _cacheRepo.KeyDelete(GetHash(type));
-                }
+                return;
             }
+            // Keys are deleted one at a time: each hash can live on a different cluster slot,
+            // so a single multi-key delete would be rejected.
+            foreach (var hash in GetHashes(types))
+            {
+                _cacheRepo.KeyDelete(hash);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached result of one query from one dashboard for the current company. The
+        /// other queries in that hash stay cached, and the hash keeps its current expiry.
+        /// </summary>
+        public void RemoveValue(DashboardType key, SimpleQuery query)
+        {
+            // Same toggle as Remove: when it is off, the entry stays until the hash expires.
+            if (!_featureToggle.IsDashboardSaleByProductCaching)
+            {
+                return;
+            }
+            _cacheRepo.HashDelete(GetHash(key), GetKey(query));
         }
 
         public void SetHashData(object data, DashboardType key, SimpleQuery query)
@@ -105,6 +135,12 @@
             return $"DashboardCache:{ companyId }:{key.ToString()}";
         }
 
+        private IEnumerable<string> GetHashes(IEnumerable<DashboardType> types)
+        {
+            // Distinct keeps the first occurrence of each type, so the given order is preserved.
+            return types.Distinct().Select(GetHash);
+        }
+
         private string GetKey(SimpleQuery query)
         {
 
